The resource editor has a public ResourceFormName property, but nothing reads it. A caller that wants to open the editor on one form's strings still gets every row. Setting the property, before or after showing the editor, should select that form's title and filter the grid to it.

Today ResourceFormName only stores its value in _resourceFormName, and nothing else in the form reads it. When the form loads, it fills the combo, binds the grid to the shared DefaultView with an empty RowFilter, and hides the extra bound column. So the user always starts from the full table and has to find the form by hand. The building blocks already exist. GetSelectFormDesc turns a form name into the title text the combo shows, and SelectForm filters the grid from that title. Save already uses GetSelectFormDesc plus cboSelectForm.Text to restore a selection.

I want one small private method that applies the stored name. It returns early on a null or empty name, looks up the title, and returns if there is none. Otherwise it sets cboSelectForm.Text and calls SelectForm. Setting Text on the drop-down list only raises SelectedIndexChanged, whose handler is empty, not SelectionChangeCommitted, so SelectForm has to be called explicitly. Load calls the method last, after the default binding, so the filter replaces the "show all" state. The setter also calls it when IsHandleCreated is true, so a caller can retarget an editor that is already open. Before the form is shown the handle does not exist yet, and Load picks the value up instead. I prefer this to a separate public method because the property is already the public surface and needs no new name.

Edge cases: an unknown name makes GetSelectFormDesc return "". I leave the grid unfiltered rather than calling SelectForm with a title that matches nothing, which would show an empty grid. An empty or null name keeps today's behaviour exactly, and the menu entry creates new frmResource() without setting the property, so it is unaffected. Choosing a form this way probably rebinds the columns just as a manual pick from the combo does. A test should open the form with a known name and check the combo text and the grid row count. It should also check that an unknown name leaves every row visible.

Example: with ResourceFormName set to "frmLogin" and a '$this' row titled 登录, the editor today opens with every row and an empty combo. It will instead open with 登录 selected and only frmLogin's rows shown. With "frmNope" it opens exactly as today.

@@ -200,7 +200,27 @@
 		public string ResourceFormName
 		{
 			get { return _resourceFormName; }
-			set { _resourceFormName = value;}
+			set
+			{
+				_resourceFormName = value;
+				// Once the form is showing, a new name is applied right away; before that, Load applies it.
+				if(IsHandleCreated)
+					ShowResourceForm();
+			}
+		}
+		/// <summary>
+		/// 按ResourceFormName选择窗体
+		/// </summary>
+		private void ShowResourceForm()
+		{
+			if(_resourceFormName == null || _resourceFormName == "")
+				return;
+			// An unknown form name leaves the combo and the unfiltered grid as they are.
+			string formDesc = GetSelectFormDesc(_resourceFormName);
+			if(formDesc == "")
+				return;
+			cboSelectForm.Text = formDesc;
+			SelectForm(formDesc);
 		}
 		public frmResource()
 		{
@@ -233,6 +253,8 @@
 			// Index 3 lies past the three designer columns, so it is a column added by binding,
 			// and it is hidden.
 			dataGridResouce.Columns[3].Visible = false;
+			// A ResourceFormName set before showing opens the editor filtered to that form.
+			ShowResourceForm();
 		}
 		/// <summary>
 		/// 初始化选择界面下来框
